The XF047 attachment sections hold every figure as text, and nothing on them can say what a column adds up to. Anyone who needs a total has to walk the wrapper, allow for unset lists and convert each string. Let the sections give totals for xsje, ppsrfyjnsk, bqzykcsehj, dsdjsk and the skje of the jksxx rows. The bqwtjgshqkbgb section should also give dsdjsk, wtjgshsl and bqwtjgshsl per zspmDm. Unset lists and blank figures count as zero, and text that is not a number must fail and name its column. The XML must not change.

The section classes here are pure carriers. Each wrapper exposes a list or a table as a public field, each row exposes its columns as public strings, and that is all they do. The shape suits XmlSerializer, but it leaves every question about the figures to whoever holds the object. The most ordinary of those questions is what a column comes to over all the rows.

To answer it today, code has to check that the list is set, loop over it, decide what an empty cell means, pick a culture and convert each string. I know that one form already walks from the wrapper through syqywgsnyrlypzmxb down to jksxxGridlb with a null check and a count check just to find out whether there are rows. A total would need that walk plus the conversion, and two places writing it separately could easily disagree about blanks.

The strings also invite a quiet mistake. Take two dsdjskqkGridlb rows whose dsdjsk values are "100.50" and "20". With only the fields to work with, adding them directly compiles and yields the text "100.5020". With the section doing the work, SumDsdjsk returns 120.50 as a decimal, and the compiler stops anyone from assigning it to a string field as it is.

I want the conversion to live in one place and the choice of columns to live next to the columns. So each row type that carries a totalled figure gets a small reader for it, such as GetXsje or GetDsdjsk, and the section that owns the list gets the matching sum. Both rest on one internal helper, SectionFigures, which holds the rules for blanks, for bad text and for unset lists.

The obvious alternative is to turn the figure fields into decimals. That would break callers that assign and test them as strings, and it would change how values are written, because an empty string and a zero are different things in the report. The fields therefore stay exactly as they are, and the numeric view sits beside them.

Another option is to expose the totals as properties. A read-only property would probably be ignored by XmlSerializer as well, but the code that fills these rows from data tables probably matches members by name, and I would rather not put anything there that looks like a column. Methods are invisible to the serializer, so the element names, their order and the handling of null lists remain what the fields and attributes already dictate.

Not every column deserves a total. In hzscjyxfsqkbgbGridlbVO I total xsje and ppsrfyjnsk and leave xsjg alone, since adding up a price column means nothing. In the dsdjskqkGridlbVO rows there is a jldwmc column next to wtjgshsl, which tells me quantities can be in different units, so a grand total of wtjgshsl would be misleading. That column is totalled only per zspmDm, where the unit is probably the same throughout.

The bqwtjgshqkbgb section is the one place where grouping earns its keep. Both of its lists have rows keyed by zspmDm, and the same code may come up more than once. The section therefore offers dsdjsk and wtjgshsl per code from the first list and bqwtjgshsl per code from the second. That lets a form set the two lists side by side without building its own dictionaries. I do not add a rule that the quantities must agree, because nothing in these classes says so.

As an example, suppose dsdjskqkGridlb holds code "A" with "100.50", code "A" again with "20", and code "B" with an empty string. SumDsdjskByZspmDm then returns a dictionary with "A" at 120.50 and "B" at 0. B keeps its entry because the row exists, which differs from a code that never occurs and so has no key. A row whose zspmDm is null goes under the empty string, because a dictionary refuses a null key and losing the row would make the groups add up to less than SumDsdjsk.

Blank and malformed text need different treatment. An empty cell, or one with only spaces, is a normal state for a row that is partly filled in, so it counts as zero. Text such as "12a" is not: treating it as zero would produce a plausible but wrong tax figure. The reader throws a FormatException instead, and for dsdjsk the message is: Column dsdjsk holds "12a", which is not a number. The form behind hzscjyxfsqkbgb already checks xsje and ppsrfyjnsk as decimals, so this should seldom surface there.

Culture matters because these strings go into a report and should not depend on the regional settings of the machine. I parse with the invariant culture and NumberStyles.Number, so "1,234.50" reads as 1234.50 and a leading minus sign is accepted. The price of that style is that "1,5" reads as 15. I accept it, since a comma as a group separator is the usual reading for these forms and a stricter style would refuse figures that were pasted with separators.

An unset list gives zero, or an empty dictionary, which fits the rule stated at the top that lists stay null until set. The oil section has one more level, because its wrapper holds a table that can itself be null. I give both the table and the wrapper a SumJksxxSkje, and the wrapper returns zero when the table is missing. The method carries jksxx in its name because the table has a second list, whose row type is borrowed from another namespace and is not totalled here.

What else has to move is small. The helper needs System for Func and FormatException and System.Globalization for the parse, and the explanation at the top should say that the totals exist and stay out of the XML. Sections whose rows come only from the T061013 namespace get nothing, since their columns belong to that namespace and totals for them would be better placed there.

Tests should pin down the sums for a mix of filled, empty and space-only figures, the zero for a null list and for a null inner table, the grouping with a repeated code and with a null code, and the exception text for a malformed figure. One more is worth having: serialize a filled bqwtjgshqkbgbywbw and confirm that only the dsdjskqkGrid and wtjgshysxfplycqkGrid elements appear beneath it. That guards the promise that matters most to whoever receives the report.

@@ -4,8 +4,12 @@
  * the same tree, XmlType gives it a name ending in 10615 so XmlSerializer can tell the two apart.
  * Each wrapper class holds one table, or one or two lists of string rows. Every list or table
  * stays null until it is set.
+ * Sections with rows declared here can also total some of their figures. The totals are methods,
+ * so XmlSerializer does not see them and they never reach the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ConsumptionTaxForms.T061013
@@ -78,6 +82,18 @@
         /// </summary>
         [XmlArray("hzscjyxfsqkbgbGrid"), XmlArrayItem("hzscjyxfsqkbgbGridlb")]
         public List<hzscjyxfsqkbgbGridlbVO> hzscjyxfsqkbgbGridlb;
+
+        /// <summary>Total of xsje over all rows; zero when the list is null.</summary>
+        public decimal SumXsje()
+        {
+            return SectionFigures.Sum(hzscjyxfsqkbgbGridlb, row => row.GetXsje());
+        }
+
+        /// <summary>Total of ppsrfyjnsk over all rows; zero when the list is null.</summary>
+        public decimal SumPpsrfyjnsk()
+        {
+            return SectionFigures.Sum(hzscjyxfsqkbgbGridlb, row => row.GetPpsrfyjnsk());
+        }
     }
 
     public class hzscjyxfsqkbgbGridlbVO
@@ -92,6 +108,16 @@
         public string xsjg;
         public string xsje;
         public string ppsrfyjnsk;
+
+        public decimal GetXsje()
+        {
+            return SectionFigures.Parse("xsje", xsje);
+        }
+
+        public decimal GetPpsrfyjnsk()
+        {
+            return SectionFigures.Parse("ppsrfyjnsk", ppsrfyjnsk);
+        }
     }
 
     /// <summary>
@@ -104,6 +130,12 @@
         /// </summary>
         [XmlArray("bqzykcsejsbGrid"), XmlArrayItem("bqzykcsejsbGridlb")]
         public List<bqzykcsejsbGridlbVO> bqzykcsejsbGridlb;
+
+        /// <summary>Total of bqzykcsehj over all rows; zero when the list is null.</summary>
+        public decimal SumBqzykcsehj()
+        {
+            return SectionFigures.Sum(bqzykcsejsbGridlb, row => row.GetBqzykcsehj());
+        }
     }
 
     public class bqzykcsejsbGridlbVO
@@ -122,6 +154,11 @@
         public string qmkcwgsl;
         public string bqbzykcwgyssl;
         public string bqzykcsehj;
+
+        public decimal GetBqzykcsehj()
+        {
+            return SectionFigures.Parse("bqzykcsehj", bqzykcsehj);
+        }
     }
 
     /// <summary>
@@ -136,6 +173,33 @@
         public List<dsdjskqkGridlbVO> dsdjskqkGridlb;
         [XmlArray("wtjgshysxfplycqkGrid"), XmlArrayItem("wtjgshysxfplycqkGridlb")]
         public List<wtjgshysxfplycqkGridlbVO> wtjgshysxfplycqkGridlb;
+
+        /// <summary>Total of dsdjsk over all rows; zero when the list is null.</summary>
+        public decimal SumDsdjsk()
+        {
+            return SectionFigures.Sum(dsdjskqkGridlb, row => row.GetDsdjsk());
+        }
+
+        /// <summary>Total of dsdjsk for each zspmDm in dsdjskqkGridlb.</summary>
+        public Dictionary<string, decimal> SumDsdjskByZspmDm()
+        {
+            return SectionFigures.SumBy(dsdjskqkGridlb, row => row.zspmDm, row => row.GetDsdjsk());
+        }
+
+        /// <summary>
+        /// Total of wtjgshsl for each zspmDm in dsdjskqkGridlb. There is no overall total, because
+        /// rows can differ in jldwmc.
+        /// </summary>
+        public Dictionary<string, decimal> SumWtjgshslByZspmDm()
+        {
+            return SectionFigures.SumBy(dsdjskqkGridlb, row => row.zspmDm, row => row.GetWtjgshsl());
+        }
+
+        /// <summary>Total of bqwtjgshsl for each zspmDm in wtjgshysxfplycqkGridlb.</summary>
+        public Dictionary<string, decimal> SumBqwtjgshslByZspmDm()
+        {
+            return SectionFigures.SumBy(wtjgshysxfplycqkGridlb, row => row.zspmDm, row => row.GetBqwtjgshsl());
+        }
     }
 
     public class dsdjskqkGridlbVO
@@ -152,6 +216,16 @@
         public string stfkjywrsbh;
         public string ssjkshm;
         public string ssjkskjrq;
+
+        public decimal GetWtjgshsl()
+        {
+            return SectionFigures.Parse("wtjgshsl", wtjgshsl);
+        }
+
+        public decimal GetDsdjsk()
+        {
+            return SectionFigures.Parse("dsdjsk", dsdjsk);
+        }
     }
 
     public class wtjgshysxfplycqkGridlbVO
@@ -162,6 +236,11 @@
         public string bqwtjgshzjxssl;
         public string bqwtjgshyylxscsl;
         public string bqjcsl;
+
+        public decimal GetBqwtjgshsl()
+        {
+            return SectionFigures.Parse("bqwtjgshsl", bqwtjgshsl);
+        }
     }
 
     /// <summary>
@@ -170,6 +249,12 @@
     public class syqywgsnyrlypzmxbywbw
     {
         public syqywgsnyrlypzmxb syqywgsnyrlypzmxb;
+
+        /// <summary>Total of skje over the jksxx rows; zero when the table is null.</summary>
+        public decimal SumJksxxSkje()
+        {
+            return syqywgsnyrlypzmxb == null ? 0m : syqywgsnyrlypzmxb.SumJksxxSkje();
+        }
     }
 
     /// <summary>
@@ -183,6 +268,12 @@
         public List<eTax.Data.Report.DOM.T061013.syqywgsnyrlypzmxbGridlbVO> syqywgsnyrlypzmxbGridlb;
         [XmlArray("jksxxGrid"), XmlArrayItem("jksxxGridlb")]
         public List<jksxxGridlbVO> jksxxGridlb;
+
+        /// <summary>Total of skje over the jksxx rows; zero when the list is null.</summary>
+        public decimal SumJksxxSkje()
+        {
+            return SectionFigures.Sum(jksxxGridlb, row => row.GetSkje());
+        }
     }
 
     /// <summary>海关进口消费税专用缴款书一行</summary>
@@ -196,5 +287,63 @@
         public string skje;
         public string snysl;
         public string rlysl;
+
+        public decimal GetSkje()
+        {
+            return SectionFigures.Parse("skje", skje);
+        }
+    }
+
+    /// <summary>
+    /// Reads and totals the string figures of the rows above. Blank text counts as zero; any other
+    /// text that is not a number is an error, so a total never silently leaves a figure out.
+    /// </summary>
+    internal static class SectionFigures
+    {
+        public static decimal Parse(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Column " + column + " holds \"" + text + "\", which is not a number.");
+            }
+            return value;
+        }
+
+        public static decimal Sum<T>(List<T> rows, Func<T, decimal> figure)
+        {
+            decimal total = 0m;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total += figure(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows without a code are totalled under the empty string.
+        /// </summary>
+        public static Dictionary<string, decimal> SumBy<T>(List<T> rows, Func<T, string> code, Func<T, decimal> figure)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    string key = code(row) ?? string.Empty;
+                    decimal total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + figure(row);
+                }
+            }
+            return totals;
+        }
     }
 }
